When a lay vessel gets an installation warning, for example that the water is too deep, the user sees only the bare warning text. A vessel can lay many flowlines, risers and umbilicals, so nobody can tell which line to correct, and the same text appears once per affected line. Lines with a count of zero can also trigger warnings although nothing is laid.

Each distinct warning should appear once per kind of line and name the lines concerned by size, kind, length and water depth. Lines with none to lay should not warn. Durations must stay as they are.

The lay time of every line this vessel handles goes through CalculateLayDays, which asks OffshoreInstallation.Time for a duration and gets a warning object back. If the warning type is anything but OffshoreInstallNoWarning, the method immediately raises a message whose text is warning.Message and nothing else. The duration is returned either way, and that part is right: a warning is advice, not a reason to drop the days.

The trouble is what the user can do with that advice. GetFlowline_days, GetRiser_days and GetUmbilical_days all call the method inside a Sum, once per entry. By the time the message is raised, the method knows the diameter, length and depth but discards them, and it does not know at all whether the entry is a flowline, a riser or an umbilical. Unless the calculator happens to put those details in its own text, which I should not rely on, the user is told something is wrong but not where.

The second weakness follows from the first. Because the message is raised per call, five flowlines that exceed the same limit produce five messages, which are identical if the calculator's text is generic. Repetition adds no information; it only hints that more than one line is affected.

The third is in the filters. GetFlowline_days selects on FlowlineLayVessel alone and multiplies by flowline.Count afterwards, so an entry with a count of zero is still timed, and its warning still goes out, although its contribution is zero. GetRiser_days does the same with NumberOfLines. IsLaidByThisVessel, just above CalculateLayDays, already requires a count above zero before it regards a flowline as laid, so the timing properties are the odd ones out.

Take two flowlines on this vessel, both in 2500 m of water: a 12 in line of 10 km with a count of 2, and an 8 in line of 6 km with a count of 0. Suppose the calculator answers both with the text "Water too deep". Today the user gets "Water too deep" twice. With the new lines the 8 in entry is never timed, and the user gets a single "Water too deep (12 in flowline, 10 km at 2500 m water depth)". The days are twice the duration of the 12 in line in both cases, since the other entry adds zero.

If the 8 in line has a count of 1 instead, both are timed and both warn. The result is still one message, with the two descriptions inside the brackets separated by a semicolon. That is the form I want: the problem stated once, followed by everything it applies to, in the order in which the lines are met.

The simplest alternative is to prefix the description and keep raising from inside CalculateLayDays. It would identify the line, but a field with a dozen similar flowlines would still flood the user with a dozen messages. To merge them, the raising has to happen where the whole set is known, and that is the property that does the summing. So CalculateLayDays collects each warning with its line description, and each property raises what was collected once its sum is finished.

Another option is to hold the collected warnings in a field on the vessel and merge across all three kinds. I decide against that. The three durations are separate properties, and a field would need a clear moment to be emptied, which depends on the order in which they are read. A list local to each getter has no such problem: it begins empty on every read, and nothing leaks from one read into the next. The price is that a flowline and a riser with the same problem give two messages, which is acceptable because each then speaks of one kind of line.

The list needs a message and a line description per entry. I use a small private class for that rather than a pair of strings, because two strings in a generic pair are easy to swap and say nothing at the point of use. Grouping is by message text. If the calculator writes different figures into its text for different lines, those simply remain separate messages, each with its own line, which is still correct.

The description is built from the nominal diameter, the length in kilometres and the water depth in metres, because those are values a user can probably recognise from the input. They are formatted to at most three decimals, so 6.625 in stays exact and a computed length does not trail noise. Two entries with the same size, length and depth yield the same description, and I list it once; repeating it would not help anyone find the line.

Risers need a little care. The getter passes LengthM / 1000.0 as the length and LengthM itself as the depth, so a 10 in riser of 1500 m reads "10 in riser, 1.5 km at 1500 m water depth". That looks redundant but reports exactly the figures behind the warning. For umbilicals the key serves as both diameters and the depth is the deepest flowline depth, or 0 when there are no flowlines; the description then says 0 m, which honestly reflects the depth used.

The durations must not move. Each line is still timed with the same arguments on its own Time instance, the multiplication by the count stays, and the summation order is unchanged. Leaving out entries with a count of zero removes only terms of zero. Umbilicals have no count, and their existing filter on a length above zero already does the equivalent job, so only the collecting is new there.

One visible difference is timing: messages now come after all lines of a kind are calculated instead of in between. I know that SubseaInstallation creates these vessels from a name, an adapter and a lay vessel type, and none of that is touched. Whether any listener compares the message text exactly still has to be checked; it is probably only displayed, but the text does change by design.

A test should pin down four things: two warned flowlines with the same text give one message naming both; an entry with a count of zero gives no message and no days; a warned riser is called a riser and shows its length in kilometres; and a line without a warning raises nothing. Alongside these, the days for a warned line should equal its count times the calculator's result, so that nobody later turns the warning into a reason to skip the duration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -43,11 +44,15 @@
         {
             get
             {
-                return SubseaInstallationCalculations.GetAllLinkFlowlines(Adapter)
-                    .Where(flowline => flowline.FlowlineLayVessel == LayVesselType)
-                    .Sum(flowline => flowline.Count * CalculateLayDays(flowline.NominalDiameter_in, flowline.OuterDiameter_in,
+                var warnings = new List<LayWarning>();
+                var days = SubseaInstallationCalculations.GetAllLinkFlowlines(Adapter)
+                    .Where(flowline => flowline.Count > 0 && flowline.FlowlineLayVessel == LayVesselType)
+                    .Sum(flowline => flowline.Count * CalculateLayDays("flowline", flowline.NominalDiameter_in, flowline.OuterDiameter_in,
                         flowline.WallThickness_in, flowline.CladdingThickness_in, flowline.Length_km, flowline.WaterDepth_m,
-                        flowline.Material, flowline.IsBuckleArrested, flowline.IsCoated, flowline.IsWeightCoated, flowline.InsulationSpecificType));
+                        flowline.Material, flowline.IsBuckleArrested, flowline.IsCoated, flowline.IsWeightCoated,
+                        flowline.InsulationSpecificType, warnings));
+                RaiseLayWarnings(warnings);
+                return days;
             }
         }
 
@@ -58,11 +63,14 @@
         {
             get
             {
-                return Adapter.RiserFlowlineDetailsIncLayVesselCollection.OfType<RiserFlowlineDetailsIncLayVessel>()
-                    .Where(riser => riser.LayVessel == LayVesselType)
-                    .Sum(riser => riser.NumberOfLines * CalculateLayDays(riser.LineDiameterIn, riser.OuterDiameterIn,
+                var warnings = new List<LayWarning>();
+                var days = Adapter.RiserFlowlineDetailsIncLayVesselCollection.OfType<RiserFlowlineDetailsIncLayVessel>()
+                    .Where(riser => riser.NumberOfLines > 0 && riser.LayVessel == LayVesselType)
+                    .Sum(riser => riser.NumberOfLines * CalculateLayDays("riser", riser.LineDiameterIn, riser.OuterDiameterIn,
                         riser.WallThicknessIn, riser.CladdingThicknessIn, riser.LengthM / 1000.0, riser.LengthM,
-                        riser.FlowlineMaterial, false, false, false, InsulationSpecificType.None));
+                        riser.FlowlineMaterial, false, false, false, InsulationSpecificType.None, warnings));
+                RaiseLayWarnings(warnings);
+                return days;
             }
         }
 
@@ -80,10 +88,14 @@
                 }
                 var waterDepth_m = SubseaInstallationCalculations.GetAllLinkFlowlines(Adapter)
                     .Select(flowline => flowline.WaterDepth_m).DefaultIfEmpty(0).Max();
-                return Adapter.UmbilicalDiameterInchLengthKm
+                var warnings = new List<LayWarning>();
+                var days = Adapter.UmbilicalDiameterInchLengthKm
                     .Where(umbilical => umbilical.Value > 0)
-                    .Sum(umbilical => CalculateLayDays(umbilical.Key, umbilical.Key, UmbilicalEquivalentWallThickness_in, 0,
-                        umbilical.Value, waterDepth_m, PipeSize.Material.CarbonSteelX65, false, false, false, InsulationSpecificType.None));
+                    .Sum(umbilical => CalculateLayDays("umbilical", umbilical.Key, umbilical.Key, UmbilicalEquivalentWallThickness_in, 0,
+                        umbilical.Value, waterDepth_m, PipeSize.Material.CarbonSteelX65, false, false, false,
+                        InsulationSpecificType.None, warnings));
+                RaiseLayWarnings(warnings);
+                return days;
             }
         }
 
@@ -129,20 +141,56 @@
         private bool IsLaidByThisVessel(SubseaInstallationFlowlineData flowline) =>
             flowline.Count > 0 && flowline.FlowlineLayVessel == LayVesselType;
 
-        private double CalculateLayDays(double nominalDiameter_in, double outerDiameter_in, double wallThickness_in, double claddingThickness_in,
-            double length_km, double waterDepth_m, PipeSize.Material material, bool buckleArrested, bool coated, bool weightCoated,
-            InsulationSpecificType insulationSpecificType)
+        /// <summary>
+        /// Lay duration of a single line. A warning about the line is added to the given warnings,
+        /// which the caller raises once all its lines are calculated.
+        /// </summary>
+        private double CalculateLayDays(string lineKind, double nominalDiameter_in, double outerDiameter_in, double wallThickness_in,
+            double claddingThickness_in, double length_km, double waterDepth_m, PipeSize.Material material, bool buckleArrested,
+            bool coated, bool weightCoated, InsulationSpecificType insulationSpecificType, ICollection<LayWarning> warnings)
         {
             var time = new OffshoreInstallation.Time(TechnicalDatabase, TechnicalGlobalDatabase);
             var days = time.Calculate(LayVesselType, nominalDiameter_in, outerDiameter_in, wallThickness_in, claddingThickness_in, length_km,
                 waterDepth_m, material, buckleArrested, coated, weightCoated, insulationSpecificType, out OffshoreInstallation.OffshoreInstallMessage warning);
 
-            // A warning (e.g. water too deep for the vessel) is shown but the duration still counts.
+            // A warning (e.g. water too deep for the vessel) is kept to be shown but the duration still counts.
             if (warning.WarningType != OffshoreInstallation.OffshoreInstallMessage.OffshoreInstallWarningType.OffshoreInstallNoWarning)
             {
-                RaiseMessage(new QMessageEventArgs(QMessageType.Warning, warning.Message));
+                warnings.Add(new LayWarning(warning.Message, DescribeLine(lineKind, nominalDiameter_in, length_km, waterDepth_m)));
             }
             return days;
         }
+
+        private static string DescribeLine(string lineKind, double nominalDiameter_in, double length_km, double waterDepth_m) =>
+            $"{nominalDiameter_in:0.###} in {lineKind}, {length_km:0.###} km at {waterDepth_m:0.###} m water depth";
+
+        /// <summary>
+        /// Raises each distinct warning once, followed by the lines it applies to.
+        /// </summary>
+        private void RaiseLayWarnings(IEnumerable<LayWarning> warnings)
+        {
+            foreach (var sameWarnings in warnings.GroupBy(warning => warning.Message))
+            {
+                // Lines of equal size, length and depth read the same, so they are listed once.
+                var lines = string.Join("; ", sameWarnings.Select(warning => warning.Line).Distinct());
+                RaiseMessage(new QMessageEventArgs(QMessageType.Warning, $"{sameWarnings.Key} ({lines})"));
+            }
+        }
+
+        /// <summary>
+        /// A warning of the lay time calculation together with the line it is about.
+        /// </summary>
+        private sealed class LayWarning
+        {
+            internal LayWarning(string message, string line)
+            {
+                Message = message;
+                Line = line;
+            }
+
+            internal string Message { get; }
+
+            internal string Line { get; }
+        }
     }
 }
